Restarting a round leaves leftovers from the one before. A hit, boost or slow-down still running at restart carries into the next chase, because those timers only count down while the chase runs. That means the new round can open in hit recovery (thief clock faster, hits ignored), immune to hits, or above base speed.

After a catch, the thief stays where the catch put it and both background scrollers stay stopped. Star power, its aura and the hit tint and tilt can also linger.

Every restart, whatever triggers it, should begin exactly like the first round.

RestartGame is the single reset path for a round. Space, the thief clock passing 46, Life dropping to zero and the goal reload all call it, followed by Car.ResetGame. It already restores a lot: the bank, the car's height, the two clocks, the intro countdowns, Life, Score, SmalStarCount, StartB, SpawnThief, Win, LerpTheif, the side panels and the obstacles. Its own summary says it puts every round field back to its starting state. It does not, and the fields it skips are exactly the ones that shape how the next round plays.

The worst case is damageSlow. A hit sets it to 1.4 s. It is only decremented inside the running branch of Update, in the `else if(damageSlow > 0)` arm of the clock rates. It does not tick during the intro, so whatever is left when the round is restarted waits there for the next chase.

For example, press Space 0.4 s after a hit, so damageSlow is 1.0. The next chase starts with the thief clock at 3.2 and the car clock at 0. For its first second the thief clock gains 1.2 per second while the car clock nets 1 − 0.33 = 0.67, so the gap widens from 3.2 to 3.73 before normal play starts closing it at 0.11 per second. During that same second every Bomb and RealOb passes through, because the collision branch treats `damageSlow > 0` like star power. With damageSlow cleared on restart, the new chase simply closes the gap from the first frame and hits count again.

invisibilityTimmer has the same flaw. It also only counts down in the running branch. A SpeedBoost taken just before a restart leaves up to 5.5 s of immunity for the next round, and that round keeps pushing FalSpeed toward WantedSpeed.

FalSpeed and WantedSpeed are never restored either. If FalSpeed is above OriginolSpeed at restart, the next chase starts with obstacles falling faster. Because FalSpeed != OriginolSpeed, the thief clock then runs at 0.93 instead of 0.89 until it decays. The simplest and most honest reset is to zero both timers and put both speeds back to OriginolSpeed, which Start already captured.

Star power is not ended on restart either. StarTimmer does keep counting down during the intro, so it would eventually expire. But if I clear Score and SmalStarCount while the aura keeps pulsing into the intro, the new round does not look fresh. Clearing StarTimmer means the `if(StarTimmer >0)` block in Update no longer runs, and that block is what hides the aura in its last 0.35 s. So the aura has to be hidden directly in RestartGame.

LifeTimmer has the matching problem. The hit animation only resets the car to white and upright when LifeTimmer crosses zero inside its own block. If I just zero it, the car could be left red and tilted, so I also set the colour to opaque white and the rotation to identity. Car.ResetGame probably resets the car's own state, but this tint and tilt are applied by this class, so this class should undo them.

The catch causes two more leftovers. Once SpawnThief is set, Update drains UV1.Tiling and UV2.Tiling by 0.35 per second down to zero, and the thief is lerped to (-207, 0, 64). RestartGame clears SpawnThief and LerpTheif but touches neither. After a restart from a won round, both scrollers stay at zero tiling, so the background probably stops scrolling. Obstacles are unaffected only because the `!SpawnThief` branch does not scale by UV1.Tiling.

The thief is worse off. At the next StartB the intro records Oldthiefpos from wherever the thief currently stands, which is (-207, 0, 64). The thief never returns to its scene position, and the next catch lerps it from that point to the same point.

Neither the original tiling nor the thief's scene position is stored anywhere, so both must be captured in Start, the same way Start already keeps OldthiefStart, OldStartTimmer, oldCpos and OriginolSpeed. I will add three private fields: the thief's starting local position and one tiling value per scroller. Start fills them right after it saves the countdowns, and RestartGame writes them back. I considered moving the tiling capture into the intro instead, where Oldthiefpos is taken. That would repeat the same mistake, because by then the values may already be the leftovers of a catch. Start runs once against the scene as authored, so it is the right moment.

Another option was to reset these fields at each call site, or in the reload path, which already duplicates the obstacle reset and GameTimmer. That spreads the fix over four triggers and keeps the door open for the next leftover. Keeping all of it inside RestartGame matches the summary's promise and covers every trigger at once. I am leaving the reload path's duplication alone, because it does no harm and is not part of this problem.

Some edge cases. Hiding the aura only when it is active avoids a needless SetActive, the same way Update guards it. Restoring the tiling happens while UV1 and UV2 are being disabled, and the SpawnThief drain at the top of Update no longer runs once SpawnThief is false, so nothing pulls the tiling back down during the intro. The thief position is restored while its animator object is inactive, which is fine for a local position. The MoneyEmitter is left alone, because the first running frame of the next chase recomputes its emission anyway. Nothing here changes the public fields' meaning for callers. Restarting still leaves Life at 4 and the clocks at 0 and 3.2, as before.

I will also mend the comments that become incomplete. The damageSlow, invisibilityTimmer and StarTimmer summaries should mention that a restart clears them. The comment on the post-catch tiling drain should mention that a restart restores the tiling.

A test should pin down the following. Set damageSlow and invisibilityTimmer through a hit and a boost pickup, or raise FalSpeed above 500 with SpeedAcelaration 500, then trigger a restart. After the restart, FalSpeed and WantedSpeed should be back to 500, and in the next chase a Bomb hit should cost a life immediately. A second test should drive a catch by setting GameTimmer close to the thief clock, let Win set and the tiling drain, then restart. It should assert that the thief's local position and both Tiling values equal what they were before Start's first frame, and that the aura is inactive.

@@ -37,7 +37,7 @@
 	public float WantedSpeed;
 	/// <summary>
 	/// While above zero, Bomb and RealOb hits cost nothing and FalSpeed is pushed toward
-	/// WantedSpeed.
+	/// WantedSpeed. It only counts down while the chase runs, so RestartGame clears it.
 	/// </summary>
 	public float invisibilityTimmer = 0;
 	public float TimmerExtraSpeed;
@@ -132,6 +132,19 @@
 	Vector3 Oldthiefpos;
 	
 	/// <summary>
+	/// Thief's local position as placed in the scene, captured in Start; the catch moves the thief
+	/// away, and RestartGame puts it back here.
+	/// </summary>
+	Vector3 StartThiefPos;
+	
+	/// <summary>
+	/// Tiling of each scroller as set in the scene, captured in Start; the catch runs both down to
+	/// zero, and RestartGame restores them.
+	/// </summary>
+	float OldUV1Tiling;
+	float OldUV2Tiling;
+	
+	/// <summary>
 	/// Slide factor for the side UI panels; at 0.62 per second it reaches 1 in about 1.6 s.
 	/// </summary>
 	float LerpUI = 0;
@@ -145,6 +158,7 @@
 	
 	/// <summary>
 	/// Time left on star power, set to 3.6 s when Score reaches 4; while it runs, hits are ignored.
+	/// RestartGame ends it and hides the aura.
 	/// </summary>
 	float StarTimmer;
 	
@@ -165,7 +179,7 @@
 	
 	/// <summary>
 	/// Recovery time after a hit; it slows the car's clock, speeds up the thief's clock and ignores
-	/// further hits.
+	/// further hits. It only counts down while the chase runs, so RestartGame clears it.
 	/// </summary>
 	float damageSlow = 0;
 	
@@ -181,6 +195,11 @@
 		ThiefAnimator.gameObject.SetActive(false);
 		OldthiefStart = thiefStart;
 		OldStartTimmer = StartTimmer;
+		// The thief's placement and the scroll tiling are kept so a restart can undo what the
+		// catch does to them.
+		StartThiefPos = ThiefTransform.transform.localPosition;
+		OldUV1Tiling = UV1.Tiling;
+		OldUV2Tiling = UV2.Tiling;
 		updatelife ();
 		// The left screen edge in world space is converted into LeftUI's local space, then moved
 		// in by 40% of its sprite width so the panel stays partly on screen.
@@ -227,7 +246,8 @@
 	void Update () 
 	{
 		// After the catch, each scroller's Tiling drops by 0.35 per second to zero; obstacle
-		// movement is scaled by UV1.Tiling, so the scene slows to a stop.
+		// movement is scaled by UV1.Tiling, so the scene slows to a stop. RestartGame sets both
+		// back to the values saved in Start.
 		if(SpawnThief)
 		{
 			UV1.Tiling -= Time.deltaTime * .35f;
@@ -939,6 +959,31 @@
 		LeftUI.transform.localPosition = new Vector3(-18,LeftUI.transform.localPosition.y, LeftUI.transform.localPosition.z);
 		RigthUI.transform.localPosition = new Vector3(18,RigthUI.transform.localPosition.y, RigthUI.transform.localPosition.z);
 		fade = 0;
+		
+		// Effects still running when the round ends must not carry into the next one: the
+		// recovery and boost timers only count down during the chase, so without this a new
+		// round could start slowed, immune to hits or above base speed.
+		damageSlow = 0;
+		invisibilityTimmer = 0;
+		FalSpeed = OriginolSpeed;
+		WantedSpeed = OriginolSpeed;
+		// Star power is ended here, so Update no longer hides the aura; it is hidden directly.
+		StarTimmer = 0;
+		if(Aura.activeSelf)
+		{
+			Aura.SetActive(false);
+		}
+		// The hit animation is cut short, so the car is set back to white and upright here.
+		LifeTimmer = 0;
+		Car.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+		Car.transform.rotation = Quaternion.identity;
+		
+		// The catch moves the thief aside and stops both scrollers; both are undone so the next
+		// intro and chase start as the first did.
+		ThiefTransform.transform.localPosition = StartThiefPos;
+		UV1.Tiling = OldUV1Tiling;
+		UV2.Tiling = OldUV2Tiling;
+		
 		foreach(var OB in obsticaleList)
 		{
 			OB.transform.localPosition = new Vector3(OB.transform.localPosition.x,-197,OB.transform.localPosition.z);
